Simplify how the Launch test helper sets itself up. Its constructor runs the clean-up that imitates a new process, including one very long reflection expression, together with its own saved-data path and server choice, and it may assign the server twice. Make it easy to see what a fresh process means and who owns the server. Every launch must behave exactly as it does today.

The constructor does two jobs in one run of statements. First it brings the world back to what a new process would find: it disposes the data manager, resets the stand-in player, clears the session, its listeners and the store, signs out, and empties the map of funnel events sent. Then it sets up this particular launch: the persistent path, the player's paths and the server. Nothing marks where the first job ends, and the funnel step is a single line that nests a cast, a field lookup with fully qualified binding flags, a read and a clear. Someone adding another static to reset has to work out where it belongs.

The server part is more roundabout than it needs to be. Server is set to the argument, and then, if withServer is true and the argument is null, _ownServer becomes true and Server is set again. The real question is whether this launch makes its own server, and both fields follow from that answer. I compute _ownServer from that same condition and pick NewServer() or the argument from it, so each readonly field is written once.

For the first job I move the statements into a private static ResetProcess, in the same order, and call it first. The order matters, because the data manager's dispose probably relies on engine state that StandInPlayer.Reset then wipes. SetPaths stays in the constructor: it needs Persistent, and it must still follow the reset. I split the funnel line into finding the field and clearing its map, with the same field name and flags. If that private field were ever renamed, the lookup would still give null and the launch would still fail with a null reference at that step, which is better than quietly carrying events over. I considered moving the reset to disposal instead, but then a launch would depend on the previous one having been cleaned up properly, so it stays at the start.

The combinations come out the same. With new Launch(), withServer is true and server is null: today Server is first null and then a new server, with _ownServer true; afterwards _ownServer is true and Server gets the new server directly. With a server passed in and withServer left at true, both forms keep that server and leave _ownServer false, which matters because tests create one with Launch.NewServer() in their own using block and remain responsible for it. With withServer false and no server, both give a null Server and false. With withServer false and a server passed, both keep the server without owning it.

No signature or public member changes, so callers need no adjustment. I see no need for a new test: the existing ones already create launches with their own server and share servers between launches, and they should pass unaltered. What they should keep pinning down is that a second launch on a shared server and saved data starts with clean statics, and that a server passed in is still usable after the first launch is disposed.

@@ -17,6 +17,24 @@
         /// <summary>A new process: a fresh engine and statics, the given saved data (persistentDataPath) and server, or new ones.</summary>
         public Launch(bool withServer = true, string persistent = null, GameServer.Server server = null)
         {
+            ResetProcess();
+            Persistent = persistent ?? Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+            StandInPlayer.SetPaths(Path.Combine(Engine.RepoRoot, "Assets"), Persistent);
+            _ownServer = withServer && server == null;
+            Server = _ownServer ? NewServer() : server;
+        }
+
+        public static GameServer.Server NewServer()
+        {
+            var server = new GameServer.Server();
+            server.Configure(Engine.RepoRoot);
+            server.Start(0);
+            return server;
+        }
+
+        /// <summary>Brings the engine and the game's statics back to what a new process finds.</summary>
+        static void ResetProcess()
+        {
             // A new process has no payload handlers (the data manager keeps them in statics; its dispose clears them).
             if (DataManager.Instance) DataManager.Instance.Dispose();
             StandInPlayer.Reset();
@@ -25,23 +43,8 @@
             Engine.NoIapStore();
             Facebook.Unity.FB.LogOut();   // the sign-in stand-in keeps nobody signed in from one launch to the next
             // A new process has sent no funnel events yet (the game keeps them in a private static map).
-            ((System.Collections.IDictionary)typeof(FunnelAnalyticsManager).GetField("funnelEventsSentThisSession", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null)).Clear();
-            Persistent = persistent ?? Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-            StandInPlayer.SetPaths(Path.Combine(Engine.RepoRoot, "Assets"), Persistent);
-            Server = server;
-            if (withServer && server == null)
-            {
-                _ownServer = true;
-                Server = NewServer();
-            }
-        }
-
-        public static GameServer.Server NewServer()
-        {
-            var server = new GameServer.Server();
-            server.Configure(Engine.RepoRoot);
-            server.Start(0);
-            return server;
+            var sentEvents = typeof(FunnelAnalyticsManager).GetField("funnelEventsSentThisSession", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+            ((System.Collections.IDictionary)sentEvents.GetValue(null)).Clear();
         }
 
         /// <summary>Builds the bootstrap object and runs until the app config is read, then points it at the server.</summary>
